The job details step lets through office approval permits whose dates contradict the job. A permit can stay valid past the estimated end date, although the warning says all permit dates must lie between the proposed start and the estimated end. One whose validity ends before it begins also passes. Both should be refused with a warning; a request made before the job starts stays acceptable. The office approval permits should also always work with the job's current start and end dates, including when the list is first created or a date is blanked. Otherwise work can be planned under a permit that does not match it.

The warning text and the test behind it disagree. The message says that all permit dates should be in between the proposed start date and the estimated end date of the job, yet the validity-to check compares only with SharedData.StartDateTime. The comment above it even says that the end is not considered. Validity-from is held to both ends, so the two halves of one validity period follow different rules.

Take a job from 4 March 08:00 to 4 March 17:00, and a permit requested on 3 March at 10:00, valid from 4 March 09:00 to 5 March 17:00. Under the present lines the request is before the job end, validity-from is inside the job, and validity-to is later than the start, so temp ends up true. With the upper limit applied to validity-to, 5 March 17:00 is later than 4 March 17:00, temp becomes false and the existing warning appears.

There is a second hole in the same place: the two validity values are never compared with each other. For the same job, a permit valid from 15:00 to 10:00 on 4 March passes every comparison, because both times lie between 08:00 and 17:00. Adding the upper limit does not help here. The permit describes a period that cannot exist, so it needs a check of its own.

I want that second failure to carry its own message. The present warning tells the user to bring dates inside the job, which is misleading when both already are. A short sentence saying that the validity end cannot be earlier than its start points at the real mistake. The existing texts stay as they are, since they are right for the cases they cover.

Where the order check sits matters a little. I put it after the blank permit number branch, so a permit with reversed validity and no number still gets the number warning first, as today. A permit that runs past the job end and also lacks a number does change its message, because the date range is already tested before the number. That follows from the existing precedence and I see no reason to rearrange it.

The request date is the one that I deliberately leave alone. It is compared only with the job end, and that makes sense: a permit is normally asked for before the work begins. Reading the warning literally and demanding a request on or after the start would reject ordinary permits, including the one in my first example. I state this in the comment beside the check, so that the gap between message and rule is not mistaken for another oversight.

For the shape of the code, I could append one more comparison to the validity-to statement. That is the smallest fix, but it leaves the same range test written out twice in slightly different forms, which is probably how the two drifted apart. I prefer one small range test used for both validity ends, with a method above it that reads the job dates once. It takes plain nullable DateTime values, so it depends on nothing but the dates.

The limits stay inclusive. A permit valid from 08:00 to 17:00 on a job with exactly those times must pass, and so must one where validity-from equals validity-to, since only an earlier end is wrong. A missing job start or end still fails the permit, as the present HasValue conditions make it do. A missing validity value is still skipped by this check; whether a blank one is acceptable is probably decided by the permit's own validation.

The other half of the problem is the copy of the job dates kept on OfficeApprovalCollection. SetOfficeApprovalDetails copies a date only when it has a value, so when the user blanks the proposed start, the collection goes on holding the old one. If the start was 4 March 08:00, it stays 4 March 08:00 on the collection while the step itself has none. With a plain assignment the collection gets null too, and that compiles because the present code already assigns the nullable property without taking its Value.

The collection is also created in two places with only the navigation context, and neither hands it the job dates. If the step's dates are already set by then, for instance from values applied earlier in loading, the new collection probably never hears of them until a date changes again. I bring both creations into one method that builds the collection when it is null and passes on the dates at once. An existing collection is left untouched by that method.

I must not reuse SetOfficeApprovalDetails for that purpose. Outside the initial load it also clears the request and validity dates of every permit, which is a reaction to a changed job date and has no place in creating a list. So the copying of the two dates becomes its own step, and SetOfficeApprovalDetails calls it before it goes on to the clearing, which stays as it is.

The linked e-permit list keeps its present rule, where null dates leave its values alone. Its properties are fed from ProposedStartDate.Value and may well not accept null, and it is not the list being validated here. Its comment, however, says that it behaves as the office approvals do, and that stops being true, so the wording has to change along with the behaviour.

There are two risks to check. Jobs saved earlier with a permit running past the estimated end will now be stopped when someone goes through this step again; that is the intended rule, but users will notice it. And the setters on the office approval collection have to cope with null. Their nullable type suggests that they do, though it still has to be confirmed. The wizard and the existing test only construct the step with the same arguments as before, so neither needs to change.

Tests should pin the limits with a job from 08:00 to 17:00. Validity-to at 17:00 passes and at 17:01 fails; validity from 15:00 to 10:00 fails with the new message; equal validity times pass; a request on the day before passes. For the collection, one test should blank the start date and expect null on it, and another should create the list after the dates are set and expect both dates to be there.

@@ -243,8 +243,7 @@
         /// </summary>
         private void AddRecommendedPermits()
         {
-            if (OfficeApprovalCollection == null)
-                OfficeApprovalCollection = new OfficeApprovalCollectionViewModel(NavigationContext);
+            EnsureOfficeApprovalCollection();
 
             if (_recommendedPermits != null && _recommendedPermits.Any())
             {
@@ -375,16 +374,7 @@
         {
             if (OfficeApprovalCollection != null)
             {
-                // Only dates that have values are copied, so a null date leaves the collection's
-                // earlier value in place.
-                if (ProposedStartDate.HasValue)
-                {
-                    OfficeApprovalCollection.ProposedStartDate = ProposedStartDate;
-                }
-                if (EstimatedEndDate.HasValue)
-                {
-                    OfficeApprovalCollection.EstimatedEndDate = EstimatedEndDate;
-                }
+                SetOfficeApprovalJobDates();
 
                 // Outside the initial edit-mode load, each call also clears every permit's request
                 // and validity dates.
@@ -395,10 +385,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the office approval collection when there is none yet and hands it the job dates
+        /// known so far. An existing collection is left as it is.
+        /// </summary>
+        private void EnsureOfficeApprovalCollection()
+        {
+            if (OfficeApprovalCollection == null)
+            {
+                OfficeApprovalCollection = new OfficeApprovalCollectionViewModel(NavigationContext);
+                SetOfficeApprovalJobDates();
+            }
+        }
+
+        /// <summary>
+        /// Copies the job dates to the office approval collection without touching the dates of its
+        /// permits.
+        /// </summary>
+        private void SetOfficeApprovalJobDates()
+        {
+            // Null dates are copied as well, so the collection never keeps a date that the job no
+            // longer has.
+            OfficeApprovalCollection.ProposedStartDate = ProposedStartDate;
+            OfficeApprovalCollection.EstimatedEndDate = EstimatedEndDate;
+        }
+
         private void SetLinkEPermitCollectionDetails()
         {
-            // As with office approvals, null dates leave the e-permit list's dates unchanged, and
-            // no permit dates are cleared here.
+            // Unlike the office approvals, null dates leave the e-permit list's dates unchanged,
+            // and no permit dates are cleared here.
             if (EPermitsList != null)
             {
                 if (ProposedStartDate.HasValue)
@@ -472,8 +487,7 @@
                 _isSystemAreaPopupRequired = true;
             }
 
-            if (OfficeApprovalCollection == null)
-                OfficeApprovalCollection = new OfficeApprovalCollectionViewModel(NavigationContext);
+            EnsureOfficeApprovalCollection();
 
             if (SharedData != null && SharedData.IsInEditMode)
             {
@@ -551,23 +565,10 @@
                     var temp = false;
                     if (permit.PermitRequestDateTime.HasValue)
                     {
-                        // The request must fall on or before the job end. A null
-                        // SharedData.EndDateTime or StartDateTime fails the check.
-                        temp = SharedData.EndDateTime.HasValue && SharedData.StartDateTime.HasValue
-                            && DateTime.Compare(permit.PermitRequestDateTime.Value, SharedData.EndDateTime.Value) <= 0;
-                        if (permit.ValidityFromDateTime.HasValue)
-                        {
-                            // Validity-from must lie between start and end, both ends included.
-                            // For example, with a start of 08:00 and an end of 17:00, a from-time
-                            // of 07:30 fails.
-                            temp = temp && DateTime.Compare(permit.ValidityFromDateTime.Value, SharedData.StartDateTime.Value) >= 0
-                                && DateTime.Compare(permit.ValidityFromDateTime.Value, SharedData.EndDateTime.Value) <= 0;
-                        }
-                        if (permit.ValidityToDateTime.HasValue)
-                        {
-                            // Validity-to is compared only with the start, not with the end.
-                            temp = temp && DateTime.Compare(permit.ValidityToDateTime.Value, SharedData.StartDateTime.Value) >= 0;
-                        }
+                        // Both validity dates must lie within the job, while the request only has
+                        // to be made by the job end.
+                        temp = IsPermitWithinJobDates(permit.PermitRequestDateTime.Value,
+                            permit.ValidityFromDateTime, permit.ValidityToDateTime);
                         if (!temp)
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Warning, "All permit dates should be in between proposed start date and estimated end date of job");
@@ -580,6 +581,14 @@
                             VMService.DialogService.AlertOnUI(MessageType.Warning, "Permit number cannot be blank");
                             stopValidation = true;
                         }
+                        else if (!IsPermitValidityInOrder(permit.ValidityFromDateTime, permit.ValidityToDateTime))
+                        {
+                            // Both dates can fit the job and still describe a period that ends
+                            // before it begins.
+                            temp = false;
+                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Permit validity end cannot be earlier than its start");
+                            stopValidation = true;
+                        }
                     }
                     else
                     {
@@ -602,6 +611,47 @@
                                || OfficeApprovalCollection != null && OfficeApprovalCollection.ToList().All(x => x.Validate()));
         }
 
+        /// <summary>
+        /// Checks the dates of one permit against the job dates in SharedData. A job without a start
+        /// or an end fails the check, and validity dates that are not filled in are skipped.
+        /// </summary>
+        private bool IsPermitWithinJobDates(DateTime requestDateTime, DateTime? validityFrom, DateTime? validityTo)
+        {
+            if (!SharedData.StartDateTime.HasValue || !SharedData.EndDateTime.HasValue)
+                return false;
+
+            var jobStart = SharedData.StartDateTime.Value;
+            var jobEnd = SharedData.EndDateTime.Value;
+
+            // A permit is normally requested before the work begins, so the request is compared
+            // only with the job end.
+            if (DateTime.Compare(requestDateTime, jobEnd) > 0)
+                return false;
+
+            return IsBlankOrBetween(validityFrom, jobStart, jobEnd)
+                && IsBlankOrBetween(validityTo, jobStart, jobEnd);
+        }
+
+        /// <summary>
+        /// Both ends are included. For example, with a start of 08:00 and an end of 17:00, 17:00
+        /// passes while 07:30 and 17:01 fail.
+        /// </summary>
+        private static bool IsBlankOrBetween(DateTime? value, DateTime start, DateTime end)
+        {
+            return !value.HasValue
+                || (DateTime.Compare(value.Value, start) >= 0 && DateTime.Compare(value.Value, end) <= 0);
+        }
+
+        /// <summary>
+        /// The validity may end at the moment it starts, but not earlier. With either date missing
+        /// there is nothing to compare and the check passes.
+        /// </summary>
+        private static bool IsPermitValidityInOrder(DateTime? validityFrom, DateTime? validityTo)
+        {
+            return !validityFrom.HasValue || !validityTo.HasValue
+                || DateTime.Compare(validityFrom.Value, validityTo.Value) <= 0;
+        }
+
         private void RaiseCommandChange()
         {
             // Only commands that have already been created are refreshed.
